When the player leaves the closet with unsaved changes, the confirmation reads the same whether they pressed back or shop: it only says that the screen will change. Someone about to throw away an outfit should see where they are going. Have the question name home or the shop. During the tutorial the back route can lead elsewhere, so it should keep today's neutral wording there. The question must also never promise a shop that is still closed: today it asks about discarding and then goes nowhere, so in that state the shop action should do nothing.

Both ways out of the closet ask the same question. OnBack and OnShop each check scene.IsChanged() and, if it is true, pass the one constant DialogText to the dialog system. Its middle line, 画面を移動します, says only that the screen will change. A player who hits the wrong button gets no hint of it at the moment when they are asked to give up their changes.

The cause is simply that the text is a constant with no room for a destination. The two methods otherwise hold the same dialog call, with the same buttons, the same Layout.Title and the same test for index 0. What differs is the method called at the end, and now also one line of text. That makes a shared private method the natural shape: ConfirmLeave takes the middle line and the action to run, and the two public methods only choose what to pass.

I could instead write two complete dialog strings and leave both bodies as they are. That is less movement, but it keeps two copies of the confirmation logic and repeats the first and last lines of the question as well. A format string with a single slot keeps the shared wording in one place, and the three possible middle lines sit side by side where a translator or designer can compare them.

The back route needs some care. The header comment says that the home route picks its scene from the tutorial flag and the saved tutorial state, so during the tutorial pressing back does not always mean arriving at home. Promising ホーム there could be wrong. I read IsTutorial in OnBack and keep 画面を移動します whenever it is set. Working out the exact tutorial destination would mean repeating the route decision in the text choice, which is not worth it for a line that is already truthful.

The shop route has its own trap. GoShop loads the Shop scene only when the saved TutorialState is greater than TutorialSystem.TutoState.ClosetAf, but OnShop asks its question before that comparison is ever made. With changes pending and the state at ClosetAf, the present code asks about discarding, the player answers はい, and nothing happens. Naming the shop in that question would turn a pointless prompt into a false one.

So the condition has to come before the question. I move the comparison, unchanged, into IsShopOpen and let OnShop return at once when it is false. The comment there says that ClosetFooter hides the shop button in the same range, so players probably seldom reach this case, but the method is public and its answer should be right by itself. A notice saying that the shop is closed would be another option, yet for a button that is meant to be hidden it seems more than is needed.

Moving the check means that it runs when the button is pressed and not again after はい. That matters only if the saved tutorial state could fall back while the dialog is open, which I consider very unlikely. GoShop is private and is reached only through OnShop, so once the check has passed it can load the scene without asking again.

Take a player outside the tutorial, with the shop open and an unsaved outfit. At present, pressing shop shows 変更を破棄して, 画面を移動します and 本当によろしいですか？ on three lines, and pressing back shows exactly the same. With the new lines, shop gives ショップへ移動します in the middle and back gives ホームへ移動します. Choosing はい is index 0 and runs GoShop or GoHome as before, while いいえ is index 1 and leaves the player in the closet.

Now take a saved state equal to ClosetAf with changes pending. The shop action today opens the dialog, and はい leads into a comparison that is false, so no scene loads. Under the new lines IsShopOpen returns false and OnShop returns before the dialog system is touched. Without pending changes the result is the same as today, since GoShop already did nothing in that state. If the scene reports no changes and the shop is open, ConfirmLeave calls the action directly, just as the old else branch did.

Layout is the other thing to consider, because the dialog breaks its lines with explicit br tags. The longest line now is the last one, with eleven characters. The shop line has ten and the home line nine, so neither makes the text wider than it already is. The dialog's font still has to be checked for the katakana in ホーム and ショップ; it probably has them, but a missing glyph would show up exactly here.

The closet tests add ClosetHeader as a component and click the object held in backObject, so the class name and that field stay as they are, and OnBack and OnShop keep their signatures. A test should pin down the middle line for back outside the tutorial, for back during it, and for an open shop. It should also check that index 1 loads nothing, and that with the state at ClosetAf and changes pending the shop action opens no dialog and loads no scene.

@@ -1,14 +1,23 @@
 /*
  * Handles the closet header's back and shop buttons. Either action first asks the scene whether
- * anything has changed. If so, it shows a confirmation dialog and only moves on when the first
- * button is chosen. The home route picks the scene and the next tutorial step from the tutorial
- * flag and the saved tutorial state.
+ * anything has changed. If so, it shows a confirmation dialog that says where the player is going
+ * and only moves on when the first button is chosen. The home route picks the scene and the next
+ * tutorial step from the tutorial flag and the saved tutorial state, so its dialog names home only
+ * outside the tutorial. While the shop is closed, the shop button neither asks nor moves.
  */
 using UnityEngine;
 
 public class ClosetHeader : MonoBehaviour
 {
-    private const string DialogText = "変更を破棄して<br>画面を移動します<br>本当によろしいですか？";
+    // {0} is the line that tells the player where they are about to go.
+    private const string DialogFormat = "変更を破棄して<br>{0}<br>本当によろしいですか？";
+
+    // Keep these no longer than the last line of DialogFormat, so the dialog text does not widen.
+    private const string MoveHomeText = "ホームへ移動します";
+    private const string MoveShopText = "ショップへ移動します";
+
+    // Neutral wording for when the destination is not simply home or the shop.
+    private const string MoveText = "画面を移動します";
 
     [SerializeField]
     private ClosetScene scene = null;
@@ -17,7 +26,7 @@
     private GameObject backObject = null;
 
     /// <summary>
-    /// Button order matters: the callbacks treat index 0, the first entry, as confirmation.
+    /// Button order matters: ConfirmLeave treats index 0, the first entry, as confirmation.
     /// </summary>
     private readonly string[] DialogButtons = {
         "はい",
@@ -37,20 +46,29 @@
     // ホーム画面へ戻る
     public void OnBack()
     {
+        // During the tutorial this can lead to a tutorial scene, so the dialog must not promise home.
+        bool isTutorial = SingletonMono<TutorialSystem>.Instance.IsTutorial;
+        ConfirmLeave(isTutorial ? MoveText : MoveHomeText, GoHome);
+    }
+
+    // 変更があれば確認してから移動する
+    private void ConfirmLeave(string moveText, System.Action leave)
+    {
         if (scene.IsChanged())
         {
-            SingletonMono<DialogSystem>.Instance.Show(DialogText, DialogButtons, (int v) =>
+            string text = string.Format(DialogFormat, moveText);
+            SingletonMono<DialogSystem>.Instance.Show(text, DialogButtons, (int v) =>
             {
                 // Any other button index closes the dialog and keeps the player in the closet.
                 if (v == 0)
                 {
-                    GoHome();
+                    leave();
                 }
             }, DialogSystem.Layout.Title);
         }
         else
         {
-            GoHome();
+            leave();
         }
     }
 
@@ -83,30 +101,26 @@
     // ショップへの遷移ボタンの処理
     public void OnShop()
     {
-        if (scene.IsChanged())
+        // Checked before the dialog, so the player is never asked to discard changes for nothing.
+        if (!IsShopOpen())
         {
-            SingletonMono<DialogSystem>.Instance.Show(DialogText, DialogButtons, (int v) =>
-            {
-                if (v == 0)
-                {
-                    GoShop();
-                }
-            }, DialogSystem.Layout.Title);
+            return;
         }
-        else
-        {
-            GoShop();
-        }
+
+        ConfirmLeave(MoveShopText, GoShop);
     }
 
     // ショップへの遷移ボタンの本処理
     private void GoShop()
     {
-        // At or before ClosetAf nothing happens, so the shop stays closed in the same range where
-        // ClosetFooter hides the shop button.
-        if ( SingletonMono<SaveSystem>.Instance.SaveData.TutorialState > TutorialSystem.TutoState.ClosetAf )
-        {
-            SingletonMono<SceneSystem>.Instance.Load(SceneSystem.Type.SCENE, "Shop");
-        }
+        SingletonMono<SceneSystem>.Instance.Load(SceneSystem.Type.SCENE, "Shop");
+    }
+
+    // ショップへ移動できる状態かどうか
+    private bool IsShopOpen()
+    {
+        // At or before ClosetAf the shop is closed, in the same range where ClosetFooter hides the
+        // shop button.
+        return SingletonMono<SaveSystem>.Instance.SaveData.TutorialState > TutorialSystem.TutoState.ClosetAf;
     }
 }
